The OPC UA aliases document lets import and export overlap. Once one of them has started, the other button stays enabled, so an export can write the aliases while an import is still reading or applying a file. Nothing tells a view that a file operation is running. A dialog that returns OK without a usable file name also ends in a confusing error box about an index or a null reference instead of being treated like a cancel. Import and export should be exclusive, their running state should be observable, and an empty selection should quietly do nothing.

Today InitializeCore builds two independent ReactiveCommands. ImportCommand has no can-execute condition. ExportCommand is enabled only while the collection's SourceItems.Count is greater than zero. ReactiveUI already disables a command while its own task runs, so a second import cannot start during the first. Nothing links the two commands, though. While ImportHandler is inside the open dialog, awaiting ReadAllTextAsync, or showing its error box, the export button is still live, and the reverse is also true.

Consider a list with three aliases. The user clicks Import, picks a file, and while ReadAllTextAsync is awaiting, clicks Export. Under the present lines, export opens the save dialog and later calls ExportAliasesCsv on the same Model that ImportAliasCsv may be changing. What ends up in the CSV then depends on timing. Under the new lines, ExportCommand's can-execute is false from the moment ImportHandler starts until it returns, so the second click does nothing.

The second weakness is how the handlers treat the dialog's file names. Both use dialog.FileNames![0] right after an OK result. If FileNames is null, that throws a NullReferenceException. If it is empty, indexing it throws an IndexOutOfRangeException. In both cases the catch block shows an error box built from the import or save-failure format string and the exception's message, for example "Index was outside the bounds of the array." The user sees a failure for a file they never picked. With the new lines, a null, empty or blank first name is treated exactly like a cancel, and the model is not touched.

I want one shared busy state rather than a check inside each handler. I add a private _isBusy field and a public IsBusy property. Its getter is public and its setter is private, following the same RaiseAndSetIfChanged pattern as the other properties, so views can bind to it and show that a file operation is running. Each handler sets IsBusy to true as its first statement and resets it in a finally block. Every exit path then clears it: a cancelled dialog, a successful import or export, and a caught exception after its message box is closed.

The code suggests one alternative: combine the IsExecuting observables of the two ReactiveCommands. That runs into two problems. ImportCommand and ExportCommand are typed as ICommand on the public surface, so I would need to keep the concrete ReactiveCommand instances in locals. More importantly, each command's can-execute would depend on the other, which has not been created yet, and that forces a subject or deferred wiring. A plain flag that both handlers own avoids the circularity and also gives views a single property to bind.

In InitializeCore I build one observable, notBusy, from this.WhenAnyValue(x => x.IsBusy, busy => !busy). It becomes ImportCommand's can-execute. For export I keep the existing SourceItems.Count greater-than-zero observable and combine it with notBusy through CombineLatest from System.Reactive.Linq, which the file already imports. The result is "has items and idle". With an empty list, export stays disabled as it does today. I update the comment above it to mention the busy condition as well.

The flag is set before the dialog opens, not after the user confirms it. Otherwise both dialogs could be open at once, and the second one confirmed would race the first. It stays set while the error message box is shown, so the other command cannot start under a modal error. Clearing it there would only reopen the window I am trying to close.

Both handlers build the same dialog: same filters, a mode, and an optional initial name. They then check for OK and take the first name. I move this into a static AskCsvFileName helper that takes the dialog mode and an optional initial file name. It returns the chosen path, or null on cancel or when there is no usable name. The helper assigns InitialFileName only when one is passed, so the open dialog keeps whatever default the dialog view model has, just as today. Export still passes "opc_ua_aliases". The first-name-only rule stays. I use FirstOrDefault on FileNames, which needs System.Linq. I don't know whether FileNames is an array or a list, and FirstOrDefault works on either without relying on a Count or Length member.

The message-box code is also duplicated, differing only in the format string. I move it into a static ShowFileError helper that takes the format and the exception. The texts stay as they are: import still uses Error_ImportModules_FailedToLoadDataFromJSfile and export still uses Error_FailedToSaveFile, both filled with ex.Message and shown with the application name, a single OK button and the error image. The catch blocks still cover reading or parsing on import and producing or writing the CSV on export. Exceptions are still not propagated.

The import body keeps reading the whole file with ReadAllTextAsync and FakeCancellation and passes the text to Model.ImportAliasCsv in one call. The export body keeps calling MonOpcUaManager.ExportAliasesCsv(Model) and writing str.ToString(). Only the way the file name is obtained and how busy state is tracked change. The header comment at the top of the class gets a sentence about the two operations never overlapping and about empty selections counting as a cancel. The comment that moved with the file-name logic is reworded to describe the new null check.

The handlers run on the thread that executes the command, which is the UI thread here, and their awaits resume on the UI context. So IsBusy changes happen where bindings expect them, and the can-execute observables push updates from there. Setting IsBusy to true inside ImportHandler also turns ImportCommand's own can-execute false. That is harmless because ReactiveUI already reports it as not executable while running, and it becomes executable again once the flag clears and the task ends.

FillToolbar needs no change. The import and export buttons still receive the commands through Observable.Return, which is still correct because both commands are assigned once in InitializeCore. The buttons follow each command's CanExecute, so they gray out automatically while the other operation runs. The New button still follows CreateItemCommand and is not affected by the busy state. Creating an item in the collection is a separate concern from file I/O.

A caller that builds the document with the parameterless constructor and initializes it with a manager sees the same members, plus the new IsBusy property. The collection view model that is typed against this document keeps working, since no existing member changes name or signature. The observable change for users is that import and export disable each other while running, and that an OK dialog with no file name now does nothing instead of showing an error.

Tests should pin down several things. ExportCommand.CanExecute is false while an import is pending on a mocked dialog interaction and true again after it completes, as long as the collection has items. With an empty collection, export stays disabled even when idle. ImportCommand is disabled while an export is pending. IsBusy returns to false after a cancelled dialog, after a successful run, and after an exception once the message box interaction returns. An OK result with null or empty FileNames neither calls ImportAliasCsv nor shows a message box.

@@ -4,10 +4,13 @@
  * FillToolbar then adds New, Import and Export buttons wired to those members, so it relies on
  * InitializeCore having run first. Import reads a user-chosen CSV file into the manager, and
  * export writes the manager's aliases to a user-chosen CSV file. Any failure in either is shown in
- * an error message box rather than propagated.
+ * an error message box rather than propagated. Import and export never overlap: while one of them
+ * runs, IsBusy is set and both commands are disabled. A dialog confirmed without a usable file name
+ * is treated like a cancel.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
 using System.Threading.Tasks;
@@ -31,6 +34,7 @@
         private MonAliasPropertyViewerViewModel? _propertyViewer;
         private ICommand? _importCommand;
         private ICommand? _exportCommand;
+        private bool _isBusy;
 
         protected override void InitializeCore(MonOpcUaManager model)
         {
@@ -49,11 +53,16 @@
             PropertyViewer.BuildEditors(typeof(MonOpcUaAlias));
             PropertyViewer.Initialize(Collection.WhenAnyValue(x => x.CurrentItem));
 
-            ImportCommand = ReactiveCommand.CreateFromTask(ImportHandler);
-            // Export can run only while the collection has at least one source item; with an empty
-            // list, for example, the command stays disabled until an alias exists.
+            // Import and export share one busy flag so that only one file operation runs at a
+            // time; while either is in progress both commands are disabled.
+            var notBusy = this.WhenAnyValue(x => x.IsBusy, busy => !busy);
+            ImportCommand = ReactiveCommand.CreateFromTask(ImportHandler, notBusy);
+            // Export can run only while the collection has at least one source item and no other
+            // file operation is in progress; with an empty list, for example, the command stays
+            // disabled until an alias exists.
             ExportCommand = ReactiveCommand.CreateFromTask(ExportHandler,
-                Collection.WhenAnyValue(x => x.SourceItems.Count, count => count > 0));
+                Collection.WhenAnyValue(x => x.SourceItems.Count, count => count > 0)
+                    .CombineLatest(notBusy, (hasItems, idle) => hasItems && idle));
         }
 
         protected override void FillToolbar(IList<IMonToolbarElementViewModel<object?>> toolbar)
@@ -98,21 +107,22 @@
 
         private async Task ImportHandler()
         {
-            var dialog = new MonOpenSaveDialogViewModel
-            {
-                Mode = MonOpenSaveDialogViewModel.MonOpenSaveDialogMode.OpenFile,
-                Filters = MonAdminUtils.GetCsvFileFilter()
-            };
-            var fileResult = await MonInteractions.ShowOpenSaveDialog.Handle(dialog);
-            // Any dialog result other than OK, such as a cancel, ends the import without touching
-            // the model.
-            if (fileResult == MonMessageBoxResult.OK)
-            {
+            // The busy flag covers the whole operation, including the dialogs, so an export cannot
+            // start while the user is still choosing the file to import.
+            IsBusy = true;
+            try
+            {
+                // Any dialog result other than OK, such as a cancel, and an OK without a usable
+                // file name end the import without touching the model.
+                var fileName = await AskCsvFileName(MonOpenSaveDialogViewModel.MonOpenSaveDialogMode.OpenFile, null);
+                if (fileName == null)
+                {
+                    return;
+                }
+
                 try
                 {
-                    // Only the first selected file is read; FileNames is assumed non-null once the
-                    // dialog returns OK.
-                    var str = await System.IO.File.ReadAllTextAsync(dialog.FileNames![0], MonAdminUtils.FakeCancellation);
+                    var str = await System.IO.File.ReadAllTextAsync(fileName, MonAdminUtils.FakeCancellation);
                     // The whole file text goes to the manager in one call. Exceptions from reading
                     // or parsing land in the catch below.
                     Model.ImportAliasCsv(str);
@@ -121,13 +131,12 @@
                 {
                     // The error text is a resource format string filled with the exception message
                     // and shown with a single OK button.
-                    var vm = MonMessageBoxViewModel.Show(
-                        string.Format(Resources.Error_ImportModules_FailedToLoadDataFromJSfile,ex.Message),
-                        MonBrandingUtils.FULL_APPLICATION_NAME,
-                        MonMessageBoxButton.OK,
-                        MonMessageBoxImage.Error);
-                    await MonInteractions.ShowMessageBox.Handle(vm);
-                }
+                    await ShowFileError(Resources.Error_ImportModules_FailedToLoadDataFromJSfile, ex);
+                }
+            }
+            finally
+            {
+                IsBusy = false;
             }
         }
 
@@ -141,34 +150,35 @@
 
         private async Task ExportHandler()
         {
-            var dialog = new MonOpenSaveDialogViewModel
-            {
-                Mode = MonOpenSaveDialogViewModel.MonOpenSaveDialogMode.SaveFile,
-                Filters = MonAdminUtils.GetCsvFileFilter(),
-                InitialFileName = "opc_ua_aliases"
-            };
-            var fileResult = await MonInteractions.ShowOpenSaveDialog.Handle(dialog);
-            if (fileResult == MonMessageBoxResult.OK)
-            {
+            // Like import, export holds the busy flag from the dialog until any error is dismissed.
+            IsBusy = true;
+            try
+            {
+                var fileName = await AskCsvFileName(MonOpenSaveDialogViewModel.MonOpenSaveDialogMode.SaveFile,
+                    "opc_ua_aliases");
+                if (fileName == null)
+                {
+                    return;
+                }
+
                 try
                 {
                     // The CSV is produced by a static manager method given this document's model.
                     // Its result is converted with ToString before writing.
                     var str = MonOpcUaManager.ExportAliasesCsv(Model);
-                    // The first chosen file name is the target; write errors are caught and
-                    // reported like import errors.
-                    await System.IO.File.WriteAllTextAsync(dialog.FileNames![0], str.ToString(),
+                    // The chosen file name is the target; write errors are caught and reported
+                    // like import errors.
+                    await System.IO.File.WriteAllTextAsync(fileName, str.ToString(),
                         MonAdminUtils.FakeCancellation);
                 }
                 catch (Exception ex)
                 {
-                    var vm = MonMessageBoxViewModel.Show(
-                        string.Format(Resources.Error_FailedToSaveFile,ex.Message),
-                        MonBrandingUtils.FULL_APPLICATION_NAME,
-                        MonMessageBoxButton.OK,
-                        MonMessageBoxImage.Error);
-                    await MonInteractions.ShowMessageBox.Handle(vm);
-                }
+                    await ShowFileError(Resources.Error_FailedToSaveFile, ex);
+                }
+            }
+            finally
+            {
+                IsBusy = false;
             }
         }
 
@@ -176,6 +186,43 @@
         {
             get => _exportCommand;
             private set => this.RaiseAndSetIfChanged(ref _exportCommand, value);
+        }
+
+        private static async Task<string?> AskCsvFileName(MonOpenSaveDialogViewModel.MonOpenSaveDialogMode mode,
+            string? initialFileName)
+        {
+            var dialog = new MonOpenSaveDialogViewModel
+            {
+                Mode = mode,
+                Filters = MonAdminUtils.GetCsvFileFilter()
+            };
+            // The save dialog proposes a default name; the open dialog keeps whatever default the
+            // dialog view model has.
+            if (initialFileName != null)
+            {
+                dialog.InitialFileName = initialFileName;
+            }
+
+            var fileResult = await MonInteractions.ShowOpenSaveDialog.Handle(dialog);
+            if (fileResult != MonMessageBoxResult.OK)
+            {
+                return null;
+            }
+
+            // Only the first selected file is used. A missing or blank name is treated like a
+            // cancel instead of failing later with an index or null reference error.
+            var fileName = dialog.FileNames?.FirstOrDefault();
+            return string.IsNullOrWhiteSpace(fileName) ? null : fileName;
+        }
+
+        private static async Task ShowFileError(string format, Exception ex)
+        {
+            var vm = MonMessageBoxViewModel.Show(
+                string.Format(format, ex.Message),
+                MonBrandingUtils.FULL_APPLICATION_NAME,
+                MonMessageBoxButton.OK,
+                MonMessageBoxImage.Error);
+            await MonInteractions.ShowMessageBox.Handle(vm);
         }
 
         public MonOpcUaAliasCollectionViewModel? Collection
@@ -191,5 +238,12 @@
             private set => this.RaiseAndSetIfChanged(ref _propertyViewer, value);
         }
 
+        public bool IsBusy
+        {
+            get => _isBusy;
+            // Raised so that the commands' can-execute state and any bound view follow it.
+            private set => this.RaiseAndSetIfChanged(ref _isBusy, value);
+        }
+
     }
 }
